The rule for turning samples into a sum or an average is written out twice, once for date-range queries and once for lifetime totals. The two could drift apart and show inconsistent figures. Keep the rule in one place, with every reported value unchanged.

AccumulateValue keeps its own sum and entry count, then divides when the processing type is AVERAGED and there is at least one entry. OverallValue.GetValue makes the same decision for the same enum, dividing by Mathf.Max(entryCount, 1) instead of checking for zero. Both give the same answers today, but the zero-entry case is handled in two styles, and a new processing type or a changed averaging rule would have to be added in both places. Missing one would make a building's monthly figure disagree with its lifetime figure.

I let AccumulateValue fold the samples into a fresh OverallValue through AddValue and return GetValue for the requested type. The accumulator already pairs a value with a count and already knows the rule, so nothing new is needed. A static averaging helper called from both sides would also work, but it would leave a second hand-kept sum and counter in the loop. The fresh instance is local to the call, so a range query cannot disturb any stored totals. The cost is one small allocation per query, which I accept.

Take the values 2, 4 and 9. The present loop reaches 15 with three entries, giving 5 for AVERAGED and 15 otherwise; the accumulator holds the same 15 and 3 and returns the same results. For an empty sequence the present code skips the division and returns 0; the new path computes 0 / 1, which is also 0. The samples are still added in sequence order, starting from zero, so there is no rounding difference. That matters because the building view rounds monthly and yearly figures up with CeilToInt, where a tiny drift could show as a whole unit.

The summary on AccumulateValue stays true as written. I also add a summary to GetValue saying that both kinds of query depend on it and why the divisor is clamped, so nobody treats it as a lifetime-only detail. A test should pin the three-sample case and the empty case, each for AVERAGED and for a summing type.

@@ -136,19 +136,12 @@
 		/// 15. An empty sequence returns 0 in both cases.
 		/// </summary>
 		private double AccumulateValue(IEnumerable<TimeValue> values, AnalysisItemOverallProcessingType processingType) {
-			double result = 0.0;
-			int entriesCount = 0;
+			var total = new OverallValue();
 			foreach (var value in values) {
-				result += value.value;
-				entriesCount++;
-			}
-
-			if (processingType == AnalysisItemOverallProcessingType.AVERAGED
-				&& entriesCount > 0) {
-				result /= entriesCount;
-			}
-
-			return result;
+				total.AddValue(value.value);
+			}
+
+			return total.GetValue(processingType);
 		}
 
 		/// <summary>
@@ -241,6 +234,10 @@
 				this.entryCount++;
 			}
 
+			/// <summary>
+			/// The one place that decides between sum and average, for lifetime totals and date
+			/// ranges alike. The divisor is clamped to 1 so that zero entries give 0, not NaN.
+			/// </summary>
 			public double GetValue(AnalysisItemOverallProcessingType processingType) {
 				return processingType == AnalysisItemOverallProcessingType.AVERAGED ? value / Mathf.Max(entryCount, 1) : value;
 			}
